The W106 wizard page describes each of its 24 quantities in two separate places. The caption list in the constructor sets the checklist order. A 24-case switch in GetParameters then picks the address, length and sign by position. The link between the two is only a comment and a hard-coded count of 24. Renaming, reordering or adding a quantity means keeping both in step by hand, and a slip quietly reads the wrong registers. Each quantity should be defined once, as caption, address, length and sign together. The frames produced must stay byte-for-byte the same.

Today the constructor builds a local string array of 24 captions, "V1" through "THDI3", and adds each one to chblst. GetParameters then loops i from 0 to 23. For each unchecked item it adds null. For each checked one it switches on i to call CreateReadingParameter with a fixed address, a length of 4 or 2, and for P and Q a signed flag of true. Nothing but position links the caption at index 6, "P1", to the call with address 26, length 4 and signed true. A comment in the constructor warns that reordering the array would tie items to the wrong registers.

That warning points at the real weakness. The description of one quantity is spread across two places: its caption sits in the constructor and its register data sits in a switch case. Neither place knows the other exists. The loop bound 24 is a third copy of the same fact. If someone adds a 25th caption, the loop never looks at it, and checking it does nothing. If someone drops a caption, GetItemChecked(23) throws, because chblst then holds only 23 entries. If someone swaps two captions, the page silently reads the wrong registers, and no compile-time check catches it.

I want one table that holds each quantity's caption, address, length and sign side by side. The constructor fills the checklist from that table. GetParameters walks the same table by index. The order then comes from a single source, and the loop bound becomes the table's length rather than a literal.

For the row type, a small private nested class with four readonly fields and a constructor is the plainest choice. It fits a file that has no tuples and no newer language features, and it keeps each row readable as one line: a caption, an address, a length and a flag. I call the flag IsSigned rather than Signed. Signed is already the enum name used in CreateReadingParameter, and a field of the same name would make that code harder to read, even though lookup from the outer class would not actually collide. I put the nested class at the bottom of the form class so that it does not interrupt the constructor and the IWizard regions. The static readonly table goes just above the constructor, where the old caption list used to sit.

Two other designs suggest themselves. One keeps the caption array and adds three parallel arrays for address, length and sign. That only moves the problem: four lists still have to line up by position. The other stores the register data in the checklist items themselves, as objects whose ToString returns the caption. That ties the data to the WinForms control, so GetParameters would have to cast chblst.Items back out. A static table owned by the page keeps the data independent of the control and is easier to check by eye.

GetParameters keeps its shape. It still creates a list, still adds null for every unchecked index and continues, and still returns lst.ToArray(). Only the switch changes: it becomes a lookup of Quantities[i] and one call to CreateReadingParameter(q.Address, q.Length, q.IsSigned). Because every row passes its sign explicitly, the default value of the signed parameter no longer matters for this page. The parameter itself stays, so the method signature does not change.

CreateReadingParameter and CalcluteCrcModbus stay exactly as they are, since the frame layout, the halving of length into a register count and the decimal place are outside this task. The IWizard members Endian, Show and Hide are untouched too. WizardForm builds the page with new MashhadTadbirW106Form(), and that constructor keeps its empty parameter list, so the caller compiles and behaves the same.

Take P1 checked at index 6 as an example. The present switch reaches case 6 and calls CreateReadingParameter(26, 4, true). Under the table, Quantities[6] is the row ("P1", 26, 4, true), so the same call happens. With net number 1 the frame is 1, 4, 0, 26, 0, 2 followed by the CRC, ResponseLength is 9 and the value is signed. A second example is PF2 at index 16. Today case 16 calls CreateReadingParameter(51, 2) with signed defaulting to false. The table row is ("PF2", 51, 2, false), so the register count is still 1, ResponseAnswerLength is 1 and the value is OnlyPositive.

The edge cases are about indexing. The table has 24 rows, so the loop still runs for i from 0 to 23 and the returned array still has 24 entries in checklist order, with null where an item is unchecked. Because the checklist is filled from the same table, chblst.Items.Count always equals Quantities.Length. GetItemChecked therefore cannot run past the end, and any future row appears in the checklist and is read without further changes. One thing still worth confirming is that the designer code adds nothing to chblst on its own. If it did, indices would already be off today as well, so the new code does not make that risk any worse.

Several comments describe the old arrangement and have to be mended. The file header says GetParameters switches on the checklist order set in the constructor; it should say that one table feeds both. The constructor's warning about reordering becomes a comment on the table instead. The GetParameters summary speaks of 24 items and says chblst must hold at least 24 entries for GetItemChecked not to throw. It should now say there is one entry per table row and that the shared table guarantees the index is valid.

A test should pin the exact frames rather than the structure. Reading the parameters back from the page with every item checked and a fixed net number, each of the 24 Command arrays should match byte for byte what the switch produced before. So should each ResponseLength, ResponseAnswerLength and ResponseAnswerSigned. Address 0 for V1, address 60 for THDI3 and the signed P and Q rows are the values worth spelling out. A second test should check that the checklist captions equal the table names in order, and that GetParameters with nothing checked returns 24 nulls.

All of this stays inside the one page. The Tdl104 page probably has the same switch pattern, but changing it is a separate decision with its own register map. I leave it alone here so that this refactor can be checked against frames that do not change.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that turns a checklist of 24 electrical quantities into Modbus RTU
- * read-input-registers requests for a second device type. The checklist order set in the
- * constructor is the index GetParameters switches on to pick an address, length and sign for each
+ * read-input-registers requests for a second device type. One table holds each item's caption,
+ * address, length and sign; the constructor fills the checklist from it and GetParameters reads it
+ * by the same index to pick the address, length and sign for each
  * checked item. CreateReadingParameter assembles the 8-byte frame for the chosen net number and
  * appends a CRC from CalcluteCrcModbus. Unlike the Tdl104 page, this page halves length into a
  * register count and marks every value with one decimal place. WizardForm shows and hides the page
@@ -17,41 +18,42 @@
 {
     public partial class MashhadTadbirW106Form : Form, IWizard
     {
+        // The checklist is filled from this table and GetParameters reads it by the same index,
+        // so each caption stays tied to its own address, length and sign.
+        private static readonly QuantityItem[] Quantities = new QuantityItem[]
+        {
+            new QuantityItem("V1", 0, 4, false),
+            new QuantityItem("V2", 2, 4, false),
+            new QuantityItem("V3", 4, 4, false),
+            new QuantityItem("I1", 16, 4, false),
+            new QuantityItem("I2", 18, 4, false),
+            new QuantityItem("I3", 20, 4, false),
+            new QuantityItem("P1", 26, 4, true),
+            new QuantityItem("P2", 28, 4, true),
+            new QuantityItem("P3", 30, 4, true),
+            new QuantityItem("Q1", 32, 4, true),
+            new QuantityItem("Q2", 34, 4, true),
+            new QuantityItem("Q3", 36, 4, true),
+            new QuantityItem("S1", 38, 4, false),
+            new QuantityItem("S2", 40, 4, false),
+            new QuantityItem("S3", 42, 4, false),
+            new QuantityItem("PF1", 50, 2, false),
+            new QuantityItem("PF2", 51, 2, false),
+            new QuantityItem("PF3", 52, 2, false),
+            new QuantityItem("THDV1", 55, 2, false),
+            new QuantityItem("THDV2", 56, 2, false),
+            new QuantityItem("THDV3", 57, 2, false),
+            new QuantityItem("THDI1", 58, 2, false),
+            new QuantityItem("THDI2", 59, 2, false),
+            new QuantityItem("THDI3", 60, 2, false),
+        };
+
         public MashhadTadbirW106Form()
         {
             InitializeComponent();
-            // GetParameters switches on each name's position in this array, so changing the order
-            // would tie items to the wrong registers.
-            string[] items = new string[] 
-            { 
-                "V1",
-                "V2",
-                "V3",
-                "I1",
-                "I2",
-                "I3",
-                "P1",
-                "P2",
-                "P3",
-                "Q1",
-                "Q2",
-                "Q3",
-                "S1",
-                "S2",
-                "S3",
-                "PF1",
-                "PF2",
-                "PF3",
-                "THDV1",
-                "THDV2",
-                "THDV3",
-                "THDI1",
-                "THDI2",
-                "THDI3",
-            };
-
-            foreach (string s in items)
-                chblst.Items.Add(s);
+
+            foreach (QuantityItem q in Quantities)
+                chblst.Items.Add(q.Name);
         }
         #region IWizard Members
 
@@ -64,16 +66,16 @@
         }
 
         /// <summary>
-        /// Each loop pass adds exactly one entry, so the array always holds 24 items in checklist
-        /// order, with null for each unchecked one. chblst must hold at least 24 items for
-        /// GetItemChecked not to throw.
+        /// Each loop pass adds exactly one entry, so the array always holds one item per table row
+        /// (24) in checklist order, with null for each unchecked one. The constructor fills chblst
+        /// from the same table, so GetItemChecked always finds an item at each index.
         /// </summary>
         public ReadingParameter[] GetParameters()
         {
 
             List<ReadingParameter> lst = new List<ReadingParameter>();
 
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < Quantities.Length; i++)
             {
                 if (!chblst.GetItemChecked(i))
                 {
@@ -81,33 +83,8 @@
                     continue;
                 }
 
-                switch (i)
-                {
-                    case 0:  lst.Add(CreateReadingParameter(0, 4)); break;//  "V1",
-                    case 1:  lst.Add(CreateReadingParameter(2, 4)); break;//  "V2",
-                    case 2:  lst.Add(CreateReadingParameter(4, 4)); break;//  "V3",
-                    case 3:  lst.Add(CreateReadingParameter(16, 4)); break;//  "I1",
-                    case 4:  lst.Add(CreateReadingParameter(18, 4)); break;//  "I2",
-                    case 5:  lst.Add(CreateReadingParameter(20, 4)); break;//  "I3",
-                    case 6:  lst.Add(CreateReadingParameter(26, 4, true)); break;//  "P1",
-                    case 7:  lst.Add(CreateReadingParameter(28, 4, true)); break;//  "P2",
-                    case 8:  lst.Add(CreateReadingParameter(30, 4, true)); break;//  "P3",
-                    case 9:  lst.Add(CreateReadingParameter(32, 4, true)); break;//  "Q1",
-                    case 10: lst.Add(CreateReadingParameter(34, 4, true)); break;//  "Q2",
-                    case 11: lst.Add(CreateReadingParameter(36, 4, true)); break;//  "Q3",
-                    case 12: lst.Add(CreateReadingParameter(38, 4)); break;//  "S1",
-                    case 13: lst.Add(CreateReadingParameter(40, 4)); break;//  "S2",
-                    case 14: lst.Add(CreateReadingParameter(42, 4)); break;//  "S3",
-                    case 15: lst.Add(CreateReadingParameter(50, 2)); break;//  "PF1",
-                    case 16: lst.Add(CreateReadingParameter(51, 2)); break;//  "PF2",
-                    case 17: lst.Add(CreateReadingParameter(52, 2)); break;//  "PF3",
-                    case 18: lst.Add(CreateReadingParameter(55, 2)); break;//  "THDV1",
-                    case 19: lst.Add(CreateReadingParameter(56, 2)); break;//  "THDV2",
-                    case 20: lst.Add(CreateReadingParameter(57, 2)); break;//  "THDV3",
-                    case 21: lst.Add(CreateReadingParameter(58, 2)); break;//  "THDI1",
-                    case 22: lst.Add(CreateReadingParameter(59, 2)); break;//  "THDI2",
-                    case 23: lst.Add(CreateReadingParameter(60, 2)); break;//  "THDI3",
-                }
+                QuantityItem q = Quantities[i];
+                lst.Add(CreateReadingParameter(q.Address, q.Length, q.IsSigned));
             }
             return lst.ToArray();
         }
@@ -203,6 +180,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One checklist entry: its caption and the register block read for it.
+        /// </summary>
+        private class QuantityItem
+        {
+            public readonly string Name;
+            public readonly int Address;
+            public readonly int Length;
+            public readonly bool IsSigned;
+
+            public QuantityItem(string name, int address, int length, bool isSigned)
+            {
+                Name = name;
+                Address = address;
+                Length = length;
+                IsSigned = isSigned;
+            }
+        }
     }
 
 
